The display mode enums describe their layouts only in comments: whether a title or option may carry media, how many options fit, which way a line item question runs, and what sits on each side. Code that needs one of these facts has to repeat it or do arithmetic on the raw values. Make every choice, judgement, fill-in and line item mode able to answer these questions itself. None and undefined values should report no media, no multiple items and no acceptable option count; asking their orientation should be an error. Document the single-to-multiple numbering too. Existing names and values must not change.

The display modes in this file are compact names for layouts, and the layout itself is written down only in comments. The summary on SingleChoiceDisplayMode says that "Few" means 2 to 4 options and "More" means 5 to 8, and the trailing comments say things like "title: text or media; options: only text". That is good for a person reading the enum, but no code can use it. Anything that needs to know whether a title may hold a picture has to list the right members again or work from the number.

The line item modes show the cost most clearly. Their summary gives one numeric rule, vertical = horizontal + 8, and says nothing of the second regularity: each group of eight starts with four single layouts and goes on with the same four in multiple form. Code elsewhere in the program already subtracts 4 from a mode and casts the result back to LineItemDisplayMode, so it depends on a rule that the summary never states. Someone who inserts a member in the middle would have no warning.

I want the answers to live beside the enums. An enum in C# cannot have methods, so the natural form is a small static class of extension methods after each display mode. Callers then write mode.AllowsTitleMedia() or mode.GetOrientation(), and the definition sits next to the comments it has to agree with. The enums keep their members and numbers, so casts and switches elsewhere carry on as before.

Attributes on the members would be the other obvious choice. They would need reflection for every question, plus a lookup helper, to express a few fixed facts. Turning the modes into flags would make the queries trivial, but it would renumber everything, and the numbers probably end up in saved courseware. Neither is worth it when the existing values can be read as they are.

For single choice I name the members explicitly. Title media is allowed by the two TitleMedia members and the two BothMedia members, and option media by the two OptionMedia members and the two BothMedia members. I call the methods AllowsTitleMedia and AllowsOptionMedia because the comments say "text or media": the mode permits media and does not promise that any is present.

The option count is better as a question than as a pair of numbers. AcceptsOptionCount takes a count and checks it against 2 to 4 for the "Few" members and 5 to 8 for the "More" members. Separate minimum and maximum methods would leave each caller to combine them, and would force me to choose a meaningless range for None.

Take BothMediaWithMore with four options. At present only its comment, "options: 5-8", says that four is wrong, and nothing can be called to find out. With the new method, a count of 4 gives false, 5 and 8 give true, and 9 gives false. TitleMediaWithFew goes the other way: 4 is accepted and 5 is not. The boundary between 4 and 5 is where a slip would hide.

Multiple choice is documented as having the same layout scheme and numbering as single choice. I take that statement at its word and cast to SingleChoiceDisplayMode, so the lists of members and the two ranges exist once. The risk is that the two enums drift apart later, so the summary of the new class says that it depends on the shared numbering. Copying the three methods would avoid the cast but leave two sets of ranges to keep equal.

Judgement and fill-in modes need only one question each. Their options are only text, and the title is the part that varies, so AllowsTitleMedia compares with TitleWithMultiMedia and nothing more. I keep the same method name across all four enums so that title handling reads alike for every question type. I do not add an option media method that could only ever answer false.

For line items I do use the numbering, since sixteen members listed over several methods would be long and easy to get wrong. The left and right questions first reduce a mode to one of the four horizontal single layouts by taking the value minus one, modulo four, plus one. The multiple-item question takes the value minus one modulo eight and asks whether it is at least four. Orientation only needs to know whether the mode is at or past VTextToText. Because the code now leans on the +4 rule as well as the +8 rule, the enum summary has to state both and say who relies on them.

VTextToMediaToText, with value 14, is a useful check. Under the present summary a reader can work out that it is vertical, because 14 is above 8, but must consult the member's comment for the rest. Under the new methods 13 modulo 8 is 5, so it has multiple items; 13 modulo 4 plus 1 is 2, which is HTextToMedia, so the right side has media and the left does not; and it lies past the first vertical member, so the orientation is Vertical. Value 4, HMediaToMedia, gives 3 modulo 8, so it is single, with media on both sides and a Horizontal orientation.

None and undefined values need a deliberate answer, because a cast from an integer can produce anything. The boolean methods all return false for them: such a value has no layout, so it has no media, no multiple items and no acceptable option count. For line items this takes a range check before the modulo, otherwise 17 would look like a valid single layout. GetOrientation is different. LineItemOrientation has only Horizontal and Vertical, and answering Horizontal for None would pass off a missing layout as a real one. It throws ArgumentOutOfRangeException instead, which is why the file now needs the System namespace.

I leave out conversions, such as turning a multiple layout into its single counterpart. The code that subtracts 4 keeps working, and the rule it depends on is now written down. Whether it should move to a named conversion is a question for that code, and adding one here without a user would be guesswork. The connector orientations stay out as well, since they describe connection points and not a display mode.

Tests should walk every member of each enum and compare the answers with its comment, which for sixteen line item modes is a short table. They should also pin the option counts 1, 2, 4, 5, 8 and 9 for one "Few" and one "More" mode, equal answers from the single and multiple choice modes of the same value, false from every boolean method for None, and the exception from GetOrientation for None, for 17 and for a negative value. A table like that also catches a later member added without regard to the numbering.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TeacherAssistant.CoursewareEditor.Model.TestQuestions
 {
     /// <summary>
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Each member's trailing comment describes that member. "Few" means 2 to 4 options and "More"
-    /// means 5 to 8 options.
+    /// means 5 to 8 options. SingleChoiceDisplayModeExtensions states the same in code; extend it
+    /// when adding members.
     /// </summary>
     public enum SingleChoiceDisplayMode
     {
@@ -43,6 +46,48 @@
     }
 
     /// <summary>
+    /// Answers layout questions about a SingleChoiceDisplayMode. None and undefined values have no
+    /// layout, so every answer for them is false.
+    /// </summary>
+    public static class SingleChoiceDisplayModeExtensions
+    {
+        public static bool AllowsTitleMedia(this SingleChoiceDisplayMode mode)
+        {
+            return mode == SingleChoiceDisplayMode.TitleMediaWithFew
+                || mode == SingleChoiceDisplayMode.TitleMediaWithMore
+                || mode == SingleChoiceDisplayMode.BothMediaWithFew
+                || mode == SingleChoiceDisplayMode.BothMediaWithMore;
+        }
+
+        public static bool AllowsOptionMedia(this SingleChoiceDisplayMode mode)
+        {
+            return mode == SingleChoiceDisplayMode.OptionMediaWithFew
+                || mode == SingleChoiceDisplayMode.OptionMediaWithMore
+                || mode == SingleChoiceDisplayMode.BothMediaWithFew
+                || mode == SingleChoiceDisplayMode.BothMediaWithMore;
+        }
+
+        public static bool AcceptsOptionCount(this SingleChoiceDisplayMode mode, int count)
+        {
+            switch (mode)
+            {
+                case SingleChoiceDisplayMode.OnlyTextWithFew:
+                case SingleChoiceDisplayMode.TitleMediaWithFew:
+                case SingleChoiceDisplayMode.OptionMediaWithFew:
+                case SingleChoiceDisplayMode.BothMediaWithFew:
+                    return count >= 2 && count <= 4;
+                case SingleChoiceDisplayMode.OnlyTextWithMore:
+                case SingleChoiceDisplayMode.TitleMediaWithMore:
+                case SingleChoiceDisplayMode.OptionMediaWithMore:
+                case SingleChoiceDisplayMode.BothMediaWithMore:
+                    return count >= 5 && count <= 8;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same layout scheme and numbering as SingleChoiceDisplayMode.
     /// </summary>
     public enum MultipleChoiceDisplayMode
@@ -67,6 +112,28 @@
     }
 
     /// <summary>
+    /// Answers layout questions about a MultipleChoiceDisplayMode. Relies on the numbering shared
+    /// with SingleChoiceDisplayMode.
+    /// </summary>
+    public static class MultipleChoiceDisplayModeExtensions
+    {
+        public static bool AllowsTitleMedia(this MultipleChoiceDisplayMode mode)
+        {
+            return ((SingleChoiceDisplayMode)mode).AllowsTitleMedia();
+        }
+
+        public static bool AllowsOptionMedia(this MultipleChoiceDisplayMode mode)
+        {
+            return ((SingleChoiceDisplayMode)mode).AllowsOptionMedia();
+        }
+
+        public static bool AcceptsOptionCount(this MultipleChoiceDisplayMode mode, int count)
+        {
+            return ((SingleChoiceDisplayMode)mode).AcceptsOptionCount(count);
+        }
+    }
+
+    /// <summary>
     /// Each member's trailing comment describes that member.
     /// </summary>
     public enum JudgementDisplayMode
@@ -78,6 +145,14 @@
         // title: text or media; options: only text
     }
 
+    public static class JudgementDisplayModeExtensions
+    {
+        public static bool AllowsTitleMedia(this JudgementDisplayMode mode)
+        {
+            return mode == JudgementDisplayMode.TitleWithMultiMedia;
+        }
+    }
+
     public enum FillBlanksDisplayMode
     {
         None = 0x0,
@@ -87,9 +162,19 @@
         // title: text or media; options: only text
     }
 
+    public static class FillBlanksDisplayModeExtensions
+    {
+        public static bool AllowsTitleMedia(this FillBlanksDisplayMode mode)
+        {
+            return mode == FillBlanksDisplayMode.TitleWithMultiMedia;
+        }
+    }
+
     /// <summary>
     /// Values 1 to 8 are horizontal and 9 to 16 are the same layouts in vertical orientation, so
-    /// vertical = horizontal + 8.
+    /// vertical = horizontal + 8. Within each orientation the first four layouts are single and the
+    /// next four are the same layouts with multiple items, so multiple = single + 4.
+    /// LineItemDisplayModeExtensions relies on both rules.
     /// </summary>
     public enum LineItemDisplayMode
     {
@@ -158,6 +243,57 @@
         // left: multiple media; right: multiple media; orientation: vertical
     }
 
+    /// <summary>
+    /// Answers layout questions about a LineItemDisplayMode. None and undefined values have no
+    /// layout: the bool methods return false for them and GetOrientation throws.
+    /// </summary>
+    public static class LineItemDisplayModeExtensions
+    {
+        public static LineItemOrientation GetOrientation(this LineItemDisplayMode mode)
+        {
+            if (!HasLayout(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            return mode >= LineItemDisplayMode.VTextToText
+                ? LineItemOrientation.Vertical
+                : LineItemOrientation.Horizontal;
+        }
+
+        public static bool HasMultipleItems(this LineItemDisplayMode mode)
+        {
+            return HasLayout(mode) && ((int)mode - 1) % 8 >= 4;
+        }
+
+        public static bool HasLeftMedia(this LineItemDisplayMode mode)
+        {
+            LineItemDisplayMode layout = ToHorizontalSingle(mode);
+            return layout == LineItemDisplayMode.HMediaToText
+                || layout == LineItemDisplayMode.HMediaToMedia;
+        }
+
+        public static bool HasRightMedia(this LineItemDisplayMode mode)
+        {
+            LineItemDisplayMode layout = ToHorizontalSingle(mode);
+            return layout == LineItemDisplayMode.HTextToMedia
+                || layout == LineItemDisplayMode.HMediaToMedia;
+        }
+
+        private static bool HasLayout(LineItemDisplayMode mode)
+        {
+            return mode >= LineItemDisplayMode.HTextToText
+                && mode <= LineItemDisplayMode.VMediaToMediaToMedia;
+        }
+
+        private static LineItemDisplayMode ToHorizontalSingle(LineItemDisplayMode mode)
+        {
+            return HasLayout(mode)
+                ? (LineItemDisplayMode)(((int)mode - 1) % 4 + 1)
+                : LineItemDisplayMode.None;
+        }
+    }
+
     public enum LineItemOrientation
     {
         Horizontal = 0x0,
